Every upload announces the local file's own name in the `filename` of the file part. Callers often upload temporary or generated files, such as an export written to a temp path, and the server then stores or shows a meaningless name.

Callers should be able to name the file the server sees without renaming or copying it on disk. Existing calls must keep sending the local name. A chosen name that would break the quoted header line should be refused when the upload object is built, not show up later as a malformed request.

The file part's header is built once, in the constructor, by `BuildFileHeaderBytes`. That method writes the boundary line, then a `Content-Disposition` line with `name` and `filename`, then a `Content-Type` line followed by a blank line. The `filename` value is always `Path.GetFileName(uploadFilePath)`. The form field name and the content type both already take a caller value and fall back to a default when it is null or empty. The name announced for the file is the only visible part of the header that the caller cannot influence. If the caller passes `/tmp/tmp4F2A.tmp`, the server receives `filename="tmp4F2A.tmp"`. The only way to send a different name is to copy or rename the file first.

What I want is an optional name that replaces the local file name in that one header line. When it is absent, the behaviour should be exactly what it is now. The obvious shape is a constructor overload with one more trailing string parameter, `uploadFileName`. The existing four-argument constructor stays and delegates to the new one with `null`. That keeps every current call compiling and producing byte-for-byte the same body. The example program calls with four arguments and so do the tests, so both stay on the old path.

I considered a settable public property instead of the overload. It does not fit how this class works. The header bytes are computed eagerly in the constructor, and `GetNumBytesToTransfer` sums `fileHeaderBytes.LongLength` into the Content-Length. A property set after construction would either have no effect or would force the header to be rebuilt lazily, and every other input is fixed at construction time. An overload keeps the object effectively immutable once built, like the form name and content type are now.

The fallback rule copies the one already used for `fileFormName` and `contentType` inside `BuildFileHeaderBytes`. If the value is null or empty, a default is substituted there. For the file name, the default is the same `Path.GetFileName(uploadFilePath)` expression that stands in the `AppendFormat` call today. An empty string therefore means "use the local name" rather than sending `filename=""`. That also matches the existing constructor comment, which already says that null or empty values are replaced with a default only inside the file header. I extend that comment to cover the new parameter and keep the raw value in a new `uploadFileName` field, next to the other stored inputs.

Validation is the part the existing parameters never needed. The value ends up between double quotes in a header line assembled with `AppendFormat`. A `"` in the name would end the quoted value early. A CR or LF would end the header line, or, with a blank line, end the part's headers and make the rest of the name part of the file content. Today the name comes from the file system, and the caller could not hand the class an arbitrary string. With the new parameter they can, so I reject those three characters with an `ArgumentException` naming the parameter. The message is in German, like the existing missing-file message. The check lives in a small static helper, `IsValidUploadFileName`, using `IndexOfAny` on the string, which is plain standard library.

The order of checks matters for existing behaviour. The missing-file check stays first and still throws a plain `Exception`. One test asserts exactly that type for a missing file through the four-argument constructor, and test frameworks usually compare the exact type. The name check comes after it and only runs when a non-empty name was given. A missing file with a bad name therefore still reports the missing file, and the four-argument path can never reach the new exception.

I deliberately do not run the chosen name through `Path.GetFileName`. The caller chose it explicitly, so if they pass `export/rechnung.pdf` it is sent as given. Servers differ in how they treat separators in `filename`, and silently cutting off part of an explicit choice would surprise people more than sending it. I also leave the local-name path alone. A local file whose name happens to contain a quote behaves as before, because this work only adds an option and does not change what existing calls send.

Length consistency needs no extra work, and it is the property I care most about. The name is encoded together with the rest of the header through `StringToBytes`, which uses UTF-8. `GetNumBytesToTransfer` adds `fileHeaderBytes.LongLength`, and `GetBytesToTransfer` yields exactly `fileHeaderBytes`. Whatever name is chosen, the declared Content-Length and the written body come from the same array. A non-ASCII name such as `Übersicht.pdf` makes the header one byte longer than its character count, because `Ü` takes two bytes in UTF-8. That is already accounted for, since array lengths are byte counts.

A concrete comparison helps. Take a temp file at `/tmp/tmp4F2A.tmp`, form name `datei` and content type `text/plain`. With the four-argument constructor, the disposition line reads `Content-Disposition: form-data; name="datei"; filename="tmp4F2A.tmp"`, both before and after the change. With the five-argument constructor and `rechnung.pdf`, it reads `...; filename="rechnung.pdf"`. The header array is one byte longer, 12 name bytes instead of 11, and the Content-Length grows by one accordingly. Passing `null` or `""` as the fifth argument gives the first line again.

A rejected case looks like this. With the same file, passing `a"b.txt` as the name throws `ArgumentException` from the constructor, with `ParamName` equal to `uploadFileName`. Today no such call exists, and without the check the header would have read `filename="a"b.txt"`, which a parser would most likely cut at `a`. Passing `x\r\nContent-Type: y` is refused the same way.

`BuildFileHeaderBytes` takes the name as a fourth parameter rather than reading the field. It already receives the path, form name and content type as arguments and applies its own defaults to local copies, so passing one more argument keeps it in the same style. The method is private, so its signature can change freely. I also mention the new option in the class comment at the top, because that comment describes what the constructor turns into bytes and the announced name is now one of the caller's inputs.

`SetupRequest`, the boundary, the footer, the field parts and the chunked file reading are untouched. Nothing about the wire format changes apart from the value inside `filename="..."`, and that only when a caller asks for it. `FmHttpRequest.PostData` takes the object as it is and probably needs nothing new, since it only calls `SetupRequest`, `GetNumBytesToTransfer` and `GetBytesToTransfer`.

Tests should cover four things. Building an upload with the five-argument constructor and a chosen name must put that name in the `filename` of the body from `GetBytesToTransfer`, and the summed length must still equal `GetNumBytesToTransfer`, including for a non-ASCII name. The four-argument constructor, and the five-argument one with null or empty, must still announce the local file name. A name containing a quote, CR or LF must throw `ArgumentException` for an existing file. For a missing file, even with an invalid name, the constructor must still throw the plain `Exception` first.

@@ -4,7 +4,8 @@
  * parts, the file part's header and the closing delimiter into UTF-8 bytes; the file content
  * itself is read only later. SetupRequest sets the method, the boundary and a Content-Length taken
  * from GetNumBytesToTransfer. GetBytesToTransfer then yields the same pieces in the same order, so
- * the body written matches that length.
+ * the body written matches that length. The file part announces the local file's name unless the
+ * caller passes a different name to be sent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +67,45 @@
         private string uploadFilePath;
         private string fileFormName = @"file";
         private string contentType = null;
+        private string uploadFileName = null;
         private int bufferLength = 4096;
 
         /// <summary>
         /// Throws a plain Exception if the file is missing. The parameters must not be null because
         /// they are enumerated. A null or empty form name or content type is replaced with a
-        /// default only inside the file header.
+        /// default only inside the file header. The local file's name is announced as filename.
         /// </summary>
         public FmFileUploadData(string uploadFilePath, Dictionary<string, string> parameters, string fileFormName, string contentType)
+            : this(uploadFilePath, parameters, fileFormName, contentType, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but announces uploadFileName as filename in the file part
+        /// instead of the local file's name. A null or empty uploadFileName falls back to the local
+        /// file's name, again only inside the file header. A missing file is reported first with a
+        /// plain Exception; a name containing a double quote, CR or LF then throws an
+        /// ArgumentException, because it is written into a quoted header value.
+        /// </summary>
+        public FmFileUploadData(string uploadFilePath, Dictionary<string, string> parameters, string fileFormName, string contentType, string uploadFileName)
         {
             if (!File.Exists(uploadFilePath))
             {
                 throw new Exception(string.Format(@"Die Datei '{0}' existiert nicht", uploadFilePath));
+            }
+
+            if (!string.IsNullOrEmpty(uploadFileName) && !IsValidUploadFileName(uploadFileName))
+            {
+                throw new ArgumentException(string.Format(@"Der Dateiname '{0}' darf keine Anführungszeichen oder Zeilenumbrüche enthalten", uploadFileName), nameof(uploadFileName));
             }
 
             this.contentType = contentType;
             this.uploadFilePath = uploadFilePath;
             this.fileFormName = fileFormName;
+            this.uploadFileName = uploadFileName;
 
             this.parameterBytes = BuildParameterBytes(parameters);
-            this.fileHeaderBytes = BuildFileHeaderBytes(uploadFilePath, fileFormName, contentType);
+            this.fileHeaderBytes = BuildFileHeaderBytes(uploadFilePath, fileFormName, contentType, uploadFileName);
             this.footerBytes = StringToBytes(footer);
         }
 
@@ -152,7 +172,8 @@
         private byte[] BuildFileHeaderBytes(
             string uploadFilePath,
             string fileFormName,
-            string contentType
+            string contentType,
+            string uploadFileName
         ) {
             StringBuilder sbFileHeader = new StringBuilder();
 
@@ -164,10 +185,24 @@
                 contentType = "application/octet-stream";
             }
 
+            // An explicitly chosen name is sent as given; otherwise the local file's name is used.
+            if (string.IsNullOrEmpty(uploadFileName)) {
+                uploadFileName = Path.GetFileName(uploadFilePath);
+            }
+
             sbFileHeader.Append(header);
-            sbFileHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", fileFormName, Path.GetFileName(uploadFilePath));
+            sbFileHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", fileFormName, uploadFileName);
             sbFileHeader.AppendFormat("Content-Type: {0}\r\n\r\n", contentType);
             return StringToBytes(sbFileHeader.ToString());
+        }
+
+        /// <summary>
+        /// The file name is written between double quotes in a header line, so a quote would end
+        /// the value early and a CR or LF would end the header line or the part's headers.
+        /// </summary>
+        private static bool IsValidUploadFileName(string uploadFileName)
+        {
+            return uploadFileName.IndexOfAny(new[] { '"', '\r', '\n' }) < 0;
         }
 
         private IEnumerable<byte[]> GetFileBytes()
